When a character ends up without a floating name board, the log is little help: a missing mob gives a warning that names no object, and a missing name transform gives nothing. Both cases should identify the affected character, without repeated attempts flooding the log over a missing transform.

Board creation gives up early in two situations, and neither can be diagnosed from the console. If mob is null, the warning is the bare text "Can't find the mob", which is the same for every character in the scene. If mob exists but its mingZiTran is null, the method returns with no output, and the comment there even says so. Someone looking at a character with no name overhead cannot tell a badly set up model from a board that was never requested.

I keep both early returns and only change what they report. The mob warning gains this.name and passes the component as the log context, so clicking it in the editor leads to the object. The transform case gets a warning of its own in the same style. I choose a warning over an error because the character still works without a board, and because the neighbouring mob case already uses that level.

The risk is volume. CityHero checks NameBoardHas, so it probably retries creation while no board exists, and a model that lacks the transform would then warn on every attempt. A private flag on the component limits that to one warning per episode. I clear it once a transform is found, so a later mob that lacks one is reported again. The mob warning keeps its present frequency, since only its wording is at fault. Subclasses are unaffected: the flag is private and no signature changes.

Take an object named npc_12. With no mob, it logs "Can't find the mob" today and will log: Can't find the mob of "npc_12", name board not created. With a mob whose mingZiTran is null, three calls log nothing today; they will log one warning naming npc_12, and all three still return without a board. A test should pin down that single warning, its return after a valid transform has been seen in between, and the absence of either warning when mob and transform are both present.

@@ -12,6 +12,9 @@
 	protected UIPanel uiPanel;
 	protected Transform nameDummyTrans;
 	protected TorneVexShadowSingle modelShadow;
+	// True while a missing name transform has already been reported, so that repeated
+	// NameBoardCreate calls do not flood the log.
+	private bool nameTransMissingLogged = false;
 	
 	//-------------------------------------------
 	// functions that must be overrided
@@ -84,16 +87,25 @@
 		
 		if(mob == null)
 		{
-			Debug.LogWarning("Can't find the mob");
+			Debug.LogWarning(string.Format("Can't find the mob of \"{0}\", name board not created.", this.name), this);
 			return;
 		}
 		
-		// Without the mob's name transform no board is built, and no error is logged.
+		// Without the mob's name transform no board is built; this is logged once until a
+		// transform is found again.
 		nameDummyTrans = mob.mingZiTran;
 		
 		// name dummy
 		if(nameDummyTrans == null)
+		{
+			if(!nameTransMissingLogged)
+			{
+				nameTransMissingLogged = true;
+				Debug.LogWarning(string.Format("The mob of \"{0}\" has no name transform, name board not created.", this.name), this);
+			}
 			return;
+		}
+		nameTransMissingLogged = false;
 		
 		NamePanel panelTemplate = Resources.Load("MenuPrefabs/panel_name", typeof(NamePanel)) as NamePanel;
 		if(panelTemplate == null)
